The flyer spawner has no upper bound. Every wave it adds between minCount and maxCount flyers, and it only reuses a pooled flyer once that flyer has gone inactive. If flyers stay alive longer than the wave interval, the number of active flyers keeps climbing, and so does the pool, for as long as the spawner is enabled. Designers need a way to cap how many flyers from one spawner can be active at once. When the cap is reached, a wave should place only what still fits. The default must keep today's unlimited behaviour.

Today, Update fires a wave whenever Time.time has passed lastInterval + waveInterval. It draws count with Random.Range(minCount, maxCount + 1) and calls CreateFlyer once per slot. CreateFlyer walks the pool HashSet and takes the first transform whose gameObject is not activeSelf. Only when every pooled flyer is active does it Instantiate a new one, parent it to this transform and add it to the pool. Nothing in that path compares the number of live flyers to any limit. How fast flyers come back depends entirely on how fast they deactivate, which is probably decided by the flyer prefab or whatever shoots it down. If that takes longer than waveInterval, the active count and the pool both grow without limit.

What I want is a public int, maxActive, next to the other tuning fields. A value of 0 or less means no limit, so the default of 0 leaves every existing spawner unchanged. That includes the ones created through AddComponent<FlyerCreator>() in scene setup code, and the one held by the active trigger, which probably only toggles the component. Anything above zero caps how many of this spawner's pooled flyers may be active at the same moment.

The check belongs in CreateFlyer, because that is the single place a flyer becomes active, either by SetActive(true) on a pooled one or by Instantiate. CreateFlyer first counts the active flyers in the pool through a small CountActive helper that mirrors the existing activeSelf loop. If maxActive is positive and the count has already reached it, CreateFlyer returns null. Every flyer this component ever produces is added to pool, so counting the pool is the same as counting the spawner's flyers. I thought about capping the pool size instead. That would stop new instances being created, but it would not stop an inactive flyer being woken when the cap is meant to hold. Counting active flyers covers both paths with one rule. A side effect is that the pool can never grow beyond maxActive, because Instantiate is reached only when every pooled flyer is active and that number is still under the cap.

In Update, a null from CreateFlyer ends the wave with a break. Each call can only add one active flyer, so once the limit is hit, every later call in the same wave would return null as well. Continuing the loop would do nothing useful. The slot layout is still computed from the drawn count, so a clipped wave fills the leftmost slots and leaves the right-hand ones empty. I accept that. Recomputing perWidth for a reduced count would need the active count before the loop starts and would change how full waves are placed, which is not what this is about. The sorting layer update only runs for flyers that were actually placed, because it sits after the break.

The timer still advances when a wave is fully or partly suppressed, because lastInterval = time is set before the loop. A spawner at its limit does not fire a burst of catch-up waves once flyers free up. It simply places what fits at the next interval. That matches how waves are paced now.

As an example, take maxCount 3, minCount 2, maxActive 4, and flyers that outlive several intervals. Suppose the first two waves both draw 3. Today, wave one gives 3 active flyers, wave two gives 6, and each later wave keeps adding, with the pool growing the same way. With the change, wave one gives 3. Wave two places one flyer in the slot from -2 + 0.25 to about -0.67 (width 4, offset 0.5), reaches 4, and stops. Every later wave places nothing until a flyer deactivates. With maxActive left at 0, the guard is skipped and the behaviour is identical to today.

One edge case: pooled flyers that are destroyed rather than deactivated would break the activeSelf access in CountActive. The existing reuse loop already makes the same access, so this adds no new assumption.

A test should cover three things. With maxActive 0, waves are unchanged. With a positive limit, the number of active children never exceeds it and the pool never grows past it. After one flyer is deactivated, the next wave reuses that instance. The header comment and the new field's comment need to state the limit and what 0 means.

@@ -1,8 +1,10 @@
 /*
  * Spawns waves of flyers while enabled. Every waveInterval seconds it places a random number of
  * them across a strip of the given width centred on this object, each with a random height and
- * scale. Flyers are kept as pooled children and reused once inactive. Each flyer placed sets the
- * sprite sorting layers of the active children from this object's physics layer.
+ * scale. Flyers are kept as pooled children and reused once inactive. If maxActive is positive,
+ * no more than that many flyers are active at once and a wave stops early once the limit is
+ * reached. Each flyer placed sets the sprite sorting layers of the active children from this
+ * object's physics layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public float maxScale = 1.3f;
     public int minCount = 2;
     public int maxCount = 3;
+    // Upper limit on this creator's flyers that are active at the same time; 0 or less means no
+    // limit. A wave that would go past it places only as many flyers as still fit.
+    public int maxActive = 0;
 
     private double lastInterval;
     private HashSet<Transform> pool = new HashSet<Transform>();
@@ -42,6 +47,12 @@
 	        for (int i = 0; i < count; i++)
 	        {
 	            Transform flyer = CreateFlyer();
+	            if (!flyer)
+	            {
+	                // The active limit is reached, so the rest of this wave is dropped.
+	                break;
+	            }
+
 	            float originalX = -width / 2;
 	            float perWidth = width / count;
 
@@ -60,6 +71,12 @@
 
     private Transform CreateFlyer()
     {
+        // Returns null when maxActive flyers are already active.
+        if (maxActive > 0 && CountActive() >= maxActive)
+        {
+            return null;
+        }
+
         Transform flyer = null;
         // Reuses the first inactive pooled flyer; a new one is made only when none is free.
         foreach (var t in pool)
@@ -82,6 +99,20 @@
         return flyer;
     }
 
+    private int CountActive()
+    {
+        int active = 0;
+        foreach (var t in pool)
+        {
+            if (t.gameObject.activeSelf)
+            {
+                active++;
+            }
+        }
+
+        return active;
+    }
+
 	private void UpdateSortingLayer(Renderer[] renderers, string sortingLayerName)
 	{
 		foreach (Renderer r in renderers) {
